When an API endpoint is registered again after its URL path has changed, the database keeps the path segments from the first registration. Once any segment row exists for the artifact, its current segments are silently ignored, so the catalog and the stored path drift apart until the artifact is deleted.

Registering an endpoint again should leave exactly its current segments stored, with no leftovers and no duplicates. First-time registration and deletion should behave as they do today. An artifact that arrives with no segments at all must not wipe the rows already stored for it.

The trouble sits in OnArtifactAddedToCatalog. It stamps each entry of artifact.SegmentList with artifact.Id, queries the EndpointPathSegment rows that carry that ArtifactId, and returns as soon as the query yields anything. The insert is only reached when the table holds nothing for the artifact. The comment above the check says so openly: existing rows are neither compared nor replaced.

That check does one useful thing, which is to stop repeated calls from piling up duplicate rows. It does so by treating "some rows exist" as if it meant "the right rows exist". Those are the same only while the path never changes. Once it does, the fresh segments are in memory with the correct ArtifactId and are then dropped without an error, so nothing tells the maintainer that the table is out of date.

Take an artifact with Id 42 whose path was orders/list when it was first stored, giving two rows. The path is now orders/archive/list, so SegmentList has three entries. Under the present lines all three get ArtifactId 42, the query returns the two old rows, Any() is true and the method returns. The table still describes orders/list. Under the new lines the two rows are deleted by a condition on ArtifactId 42, the method carries on to the insert, and the table holds the three current segments.

This matters only if an artifact keeps its Id when its path changes. The existing check for earlier rows suggests that the method is called more than once for the same Id, so this is probably the case, but how the catalog assigns Ids on a repeated registration still has to be checked. If a changed path always received a new Id, the query would find nothing and the new branch would simply not run, so the change does no harm in that situation.

The tidier-looking alternative is to compare stored and current segments and write only when they differ. I decide against it. A comparison has to know which members of EndpointPathSegment make two segments equal and whether their order counts, and nothing in this method settles that; the only member it touches is ArtifactId. A comparison that misses a member would bring back the same silent staleness in a subtler form. Comparing only the number of entries is worse still, because orders/list and orders/search both have two. Replacing the whole set needs no such knowledge and is correct by construction.

The price is a delete and an insert on every repeated registration, even when the path is unchanged. An endpoint has few segments and registration is not a hot path as far as I can judge, so I accept that. The query stays in place, which means a first registration still issues no delete and does exactly what it does today: stamp, query, insert.

Order is important here. The rows are selected by ArtifactId alone, so deleting after the insert would take the new rows along with the old ones. The delete therefore has to come first, and it uses the connection that is already open for the query and the insert, so no second connection is needed while the first is held.

Delete and insert are two separate calls, and I add no transaction around them, because how the persister would take part in one still has to be checked. If the insert fails after the delete, the artifact is left without segment rows for the moment. The next registration then finds none and inserts the current set, so the state repairs itself. I would rather have that than rows that stay wrong until the artifact is deleted, and I record the point in a comment next to the call.

One case deserves care: an artifact whose SegmentList is empty while rows are stored for it. Today the early return leaves those rows alone. A plain replace would delete them and put nothing back, which turns a thinly filled artifact into lost data. So inside the branch for existing rows I return when SegmentList has no entries. With Id 42, two stored rows and an empty list, both the present and the new lines leave the two rows untouched. With an empty list and no stored rows, the insert call is still reached with the empty list, just as before.

The delete needs the same condition that OnArtifactsDeleted already builds: a SqlBinaryOperator with the ArtifactId column on one side, a SqlInList of boxed Ids on the other, and the In operator. Writing that out a second time invites the two to diverge, so I move it into a small private method that takes the Ids as objects and returns the SqlWhere. The deletion path passes all its Ids, and the registration path passes an array with the one Id. The expression is the same as before, so deleting artifacts still removes the same rows with a single Delete call.

I let that method return only the condition instead of having it run the delete. Both callers already hold a persister and an open connection, and handing those over would add parameters for no gain. It also keeps the actual Delete call visible in each method, where the reader can see its place relative to the insert.

Several comments stop being true and have to follow. The file header says segments are written unless rows already exist; it should say that they take the place of earlier rows, and mention the exception for an artifact without segments. The remark about setting ArtifactId even when the insert is skipped loses its point, since the insert is now skipped only when there is nothing to stamp. The comment on SqlInList moves to the shared method along with the code it describes.

Tests should pin down five things: a first registration stores the given segments; a repeat with the same path leaves one set of rows and not two; a repeat with a changed path, including one with fewer segments than before, leaves only the current ones; a repeat with an empty list keeps the stored rows; and replacing the rows of one artifact does not touch those of another. The last also guards the shared condition, as does a deletion of two artifacts that leaves a third one's rows in place.

@@ -1,10 +1,10 @@
 /*
  * Registers API endpoint artifacts in the resource catalog from task flow chart files. Each built
  * artifact gets an AI tool signature for its own path. After an artifact is stored, its URL path
- * segments are written to the database unless rows for it already exist, and deleting artifacts
- * deletes their segments. Internal deployments whose path mentions dashboards skip the normal
- * catalog flow and take a separate save path. Tool parameters come from the first REST request
- * item in the dataflow.
+ * segments are written to the database in place of any rows stored for it earlier; an artifact that
+ * carries no segments leaves the stored rows as they are. Deleting artifacts deletes their segments.
+ * Internal deployments whose path mentions dashboards skip the normal catalog flow and take a
+ * separate save path. Tool parameters come from the first REST request item in the dataflow.
  */
 using System;
 using System.Collections.Generic;
@@ -83,17 +83,30 @@
         var segementPersister = new DbPersisterWithParams<EndpointPathSegment>(Host.DbInfo);
         using (var connection = Host.CreateAndOpenConnection())
         {
-            // Every segment gets the stored artifact's Id before the check, so ArtifactId is set
-            // even when the insert below is skipped.
+            // Every segment gets the stored artifact's Id first, so that the rows inserted below
+            // belong to this artifact and can be found again by ArtifactId.
             artifact.SegmentList.ForEach(s => s.ArtifactId = artifact.Id);
             var segementsInDb = segementPersister.Query(new EndpointPathSegmentFilter
             {
                 ArtifactId = artifact.Id
             }, connection);
-            // If any segment row already exists for this artifact, nothing is inserted; existing
-            // rows are neither compared nor replaced, so repeated calls add no duplicates.
             if (segementsInDb.Any())
-                return;
+            {
+                // An artifact without segments has nothing to put in place of the stored rows, so
+                // they are left as they are.
+                if (!artifact.SegmentList.Any())
+                    return;
+
+                // The stored rows may describe a path the endpoint had earlier. They are not
+                // compared with the current segments but replaced as a whole, so repeated calls
+                // leave one set of rows and add no duplicates.
+                // The delete has to come before the insert: rows are matched by ArtifactId alone,
+                // so a later delete would remove the new rows too. If the insert fails, the next
+                // call finds no rows and inserts the current segments.
+                var storedSegmentsWhere = BuildSegmentsWhere(new object[] { artifact.Id });
+                segementPersister.Delete(storedSegmentsWhere, connection);
+            }
+
             segementPersister.Insert(artifact.SegmentList, connection);
         }
     }
@@ -103,19 +116,27 @@
         var segementPersister = new DbPersisterWithParams<EndpointPathSegment>(Host.DbInfo);
         using (var connection = Host.CreateAndOpenConnection())
         {
-            // Ids are boxed to object for SqlInList, which builds a single condition of the form
-            // ArtifactId IN (...) for one Delete call.
+            // One condition covers all the artifacts, so a single Delete call is enough.
             var artifactIds = artifacts.Select(a => a.Id).Cast<object>();
-            SqlWhere where = new SqlWhere()
-            {
-                Expression = new SqlBinaryOperator(
-                    new SqlColumn(nameof(EndpointPathSegment.ArtifactId)),
-                    new SqlInList(artifactIds, DataType.Integer),
-                    SqlBinaryOperatorType.In)
-            };
+            SqlWhere where = BuildSegmentsWhere(artifactIds);
 
             segementPersister.Delete(where, connection);
         }
+    }
+
+    // Matches all segment rows of the given artifacts. Used both when artifacts are deleted and when
+    // the segments of a stored artifact are replaced.
+    private static SqlWhere BuildSegmentsWhere(IEnumerable<object> artifactIds)
+    {
+        // Ids are boxed to object for SqlInList, which builds a single condition of the form
+        // ArtifactId IN (...).
+        return new SqlWhere()
+        {
+            Expression = new SqlBinaryOperator(
+                new SqlColumn(nameof(EndpointPathSegment.ArtifactId)),
+                new SqlInList(artifactIds, DataType.Integer),
+                SqlBinaryOperatorType.In)
+        };
     }
 
     protected override List<FunctionParameter> BuildParameters(ObservedDocument document)
